The import wizard clears up the bookmark names and the MyList names of each row with two near-identical blocks of hand-written string building. The row ordering repeats the same compare-and-return step eight times, once per column. The sort priority is therefore buried in dozens of lines, and a fix to the name handling has to be made twice. Please state the sort priority in one readable place and have both colon-separated columns share one treatment. The imported text, the row order and everything the user sees must stay exactly as they are.

Two parts of the import are longer than what they say. One is the clean-up of the colon-separated columns, 8 for bookmarks and 10 for MyLists. The other is the method that orders two rows before they are imported. Both are correct as far as I can read them, so this is purely about form: the same small step is unrolled by hand, and the reader has to compare the copies to learn that they are copies.

In the clean-up, each column is split on ':', and each part goes through ConvertToFullWidth and then ReplaceAcceptTextOnly with '？' as the replacement. The parts are glued together again through a StringBuilder, with an index test that decides whether a separator goes first. The bookmark block and the MyList block differ only in variable names, in the column number and in brace placement. If someone changes the replacement rule for names, nothing reminds them that a second copy exists a few lines further down.

The ordering method has the same trouble on a larger scale. It compares column 3, returns if the result is not zero, then does the same for 5, 2, 4, 6, 7, 8 and 10. The only information in those eight blocks is the order of the numbers. Everything else is repetition, and a slip such as comparing x[5] with y[3] would be easy to make and hard to spot.

For the names I want one private method that takes the cell text and returns the cleaned text. It splits on ':', runs the same two conversions on each element in the same order, and rejoins with string.Join(":", names). Join is the plain way to say "put a separator between the parts", and it makes the index test and the builder unnecessary. The method touches no instance state, so it can be static.

Take a cell "a:b". Today the split gives two parts, each becomes full width, and the builder yields "ａ:ｂ" with the separator still a half-width colon. With Join the array holds "ａ" and "ｂ" and the result is the same "ａ:ｂ". The separator must not go through the conversion, and that is why I keep the split rather than convert the whole cell at once. A full-width colon would no longer be found by a later split on ':'.

The empty cases deserve a look, because this is where string building and Join could drift apart. An empty cell splits into one empty part. The loop today converts that single part and appends it without a separator, and Join over one element also returns just that element. A cell "a::b" splits into three parts with an empty one in the middle, and both forms put two separators around it. Even if a conversion returned null for some part, Append ignores null and Join treats it as an empty string, so the two agree there as well.

For the ordering I want the column numbers in one array, in priority order, and a loop that compares the two rows column by column and returns the first non-zero result. The array reads 3, 5, 2, 4, 6, 7, 8, 10, and its summary names the columns in that order, using the labels that now sit above each block. That way the priority is a single line that can be checked against its description.

As an example, let two rows have the same text in columns 3, 5 and 2, with column 4 holding "Ａ" in the first and "Ｂ" in the second. The present method gets zero three times, then returns the result of comparing "Ａ" with "Ｂ". The loop does the same three comparisons and returns that same fourth result. If all eight columns are equal, both forms fall through to return 0, and a difference that lies only in some other column still does not influence the order.

I keep x[column].CompareTo(y[column]) rather than switch to string.Compare or an ordinal comparison. The comment above the method says the comparison uses the current culture, and changing that could reorder kana and symbols for existing users. Since the same pairs give the same results in the same sequence, the sort receives identical answers. Rows that tie on all eight columns are then treated no differently from today. A null cell would also still fail on the same CompareTo call.

I considered a comparer class, or a query with chained ordering, instead of an array and a loop. A class adds ceremony for one private use. Chained ordering would mean changing how the rows are sorted, and a stable ordering could place tied rows differently from the present sort. The method keeps its name and signature, so whatever passes it to the sort today needs no attention.

I also looked at extending the shared treatment to the plain text columns, since the comment beside the name handling describes a similar conversion per name. I leave that out. The real duplication here is the split, loop and rejoin, and pulling single-value columns into it would blur what the new method is for. It would also invite mixing in the kana columns, which probably need steps of their own.

The comments need little care. The one above column 8 says that each name is normalized on its own and rejoined with ':', and that stays true when the work happens in a called method. The one above column 10 says it gets the same per-name treatment, which becomes literally so. The comment above the comparisons describes culture and date order, and it also remains correct. The separate labels above each comparison go away with the blocks, and their wording lives on in the summary of the array.

With both builders gone, the System.Text import has no purpose that I know of, so it goes too. A build will confirm that at once. Nothing changes for callers: the main form creates this function without arguments, and I add only private static members, so that construction compiles and behaves as before.

A test should pin the two behaviours that a later edit could break. For the names, "a:b", "a::b", an empty cell and a cell without any colon cover separators and empty parts in both columns. For the ordering, one pair of rows per sort column, equal in every earlier column and different in that one, fixes the priority, and a pair equal in all eight should compare as zero. Since both methods are private, such checks probably have to go through a small import, or through reflection if the project accepts that.

@@ -10,7 +10,6 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
-using System.Text;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Globalization;
@@ -34,6 +33,12 @@
         /// 画像の読み込みに成功したかどうか
         /// </summary>
         private bool imageLoadSuccess = true;
+
+        /// <summary>
+        /// 取り込み行の並び替えに使う列番号（優先順位の高い順）
+        /// 会社名称かな、フリガナ、会社名称、氏名、登録日時、メモ、ブックマーク、マイリスト
+        /// </summary>
+        private static readonly int[] sortColumns = new int[] { 3, 5, 2, 4, 6, 7, 8, 10 };
         #endregion
 
         #region 公開メソッド
@@ -230,36 +235,12 @@
                                                 // are rejoined with ':', so the separators never
                                                 // pass through the conversion. For example, "a:b"
                                                 // becomes full-width a, ':', full-width b.
-                                                string[] bookmarkArray = str[8].Split(':');
-                                                StringBuilder bookmarksb = new StringBuilder();
-                                                for(int i = 0; i < bookmarkArray.Length; i++) {
-                                                    if (i > 0)
-                                                    {
-                                                        bookmarksb.Append(":");
-                                                    }
-                                                    bookmarkArray[i] = StringUtility.ConvertToFullWidth(bookmarkArray[i]);
-                                                    bookmarkArray[i] = StringUtility.ReplaceAcceptTextOnly(bookmarkArray[i], '？');
-                                                    bookmarksb.Append(bookmarkArray[i]);
-                                                }
-                                                str[8] = bookmarksb.ToString();
+                                                str[8] = NormalizeNameList(str[8]);
 
                                                 // Column 10 holds MyList names in the same
                                                 // colon-separated form and gets the same per-name
                                                 // treatment.
-                                                string[] mylistArray = str[10].Split(':');
-                                                StringBuilder mylistsb = new StringBuilder();
-                                                for (int i = 0; i < mylistArray.Length; i++)
-                                                {
-                                                    if (i > 0)
-                                                    {
-                                                        mylistsb.Append(":");
-                                                    }
-                                                    mylistArray[i] = StringUtility.ConvertToFullWidth(mylistArray[i]);
-                                                    mylistArray[i] = StringUtility.ReplaceAcceptTextOnly(mylistArray[i], '？');
-                                                    mylistsb.Append(mylistArray[i]);
-                                                }
-
-                                                str[10] = mylistsb.ToString();
+                                                str[10] = NormalizeNameList(str[10]);
                                                 
                                                 // A blank back-image mark in column 11 is filled
                                                 // from column 14. It gets the on constant when a
@@ -472,6 +453,22 @@
 
         #region 内部処理用メソッド
         /// <summary>
+        /// 「:」区切りの名称を一件ずつ正規化する
+        /// </summary>
+        /// <param name="value">「:」区切りの名称</param>
+        /// <returns>正規化した「:」区切りの名称</returns>
+        private static string NormalizeNameList(string value)
+        {
+            string[] names = value.Split(':');
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = StringUtility.ConvertToFullWidth(names[i]);
+                names[i] = StringUtility.ReplaceAcceptTextOnly(names[i], '？');
+            }
+            return string.Join(":", names);
+        }
+
+        /// <summary>
         /// 名刺データの削除フラグを一律で変更する
         /// </summary>
         /// <param name="usingNameCardList">未削除名刺データのコピー</param>
@@ -953,55 +950,13 @@
             // text, memo, bookmarks and MyLists, each compared with string.CompareTo, which uses
             // the current culture. The date is compared as text, so its order follows the
             // characters produced by DateFormat.
-            int ret = 0;
-
-            //会社名称かな
-            ret = x[3].CompareTo(y[3]);
-            if (ret != 0)
-            {
-                return ret;
-            }
-            //フリガナ
-            ret = x[5].CompareTo(y[5]);
-            if (ret != 0)
-            {
-                return ret;
-            }
-            //会社名称
-            ret = x[2].CompareTo(y[2]);
-            if (ret != 0)
-            {
-                return ret;
-            }
-            //氏名
-            ret = x[4].CompareTo(y[4]);
-            if (ret != 0)
-            {
-                return ret;
-            }
-            //登録日時
-            ret = x[6].CompareTo(y[6]);
-            if (ret != 0)
-            {
-                return ret;
-            }
-            //メモ
-            ret = x[7].CompareTo(y[7]);
-            if (ret != 0)
-            {
-                return ret;
-            }
-            //ブックマーク
-            ret = x[8].CompareTo(y[8]);
-            if (ret != 0)
-            {
-                return ret;
-            }
-            //マイリスト
-            ret = x[10].CompareTo(y[10]);
-            if (ret != 0)
-            {
-                return ret;
+            foreach (int column in sortColumns)
+            {
+                int ret = x[column].CompareTo(y[column]);
+                if (ret != 0)
+                {
+                    return ret;
+                }
             }
             return 0;
         }
